Filter.Maximum handles exactly one band per operation, so a script that needs the maximum on red, green and blue has to repeat the operation three times with everything but Band the same. That is noisy and easy to get out of step.

Please let one operation take an optional Bands parameter, a comma-separated list such as "1,2,3", with the same effect as writing the operations one after another in that order. When Bands is given it replaces Band; without it nothing changes. A band listed twice is filtered once. A malformed list logs an error and filters nothing.

Today Execute reads one integer with ParamAsInt("Band", 1), puts it into filter.Band and calls filter.Execute once. Whatever else the operation is given, a single run touches a single band number. The filter object itself takes one number, so the limit sits in the operation around it: nothing there lets a script ask for more than one.

For a script author that means repetition. Filtering three bands of one layer takes three operations with the same Source, Destination, ColorSpace and BlockSize, and only Band differs. If somebody later raises BlockSize in two of them and forgets the third, the result is a layer whose bands are filtered with different windows, and nothing in the pipeline complains. Letting one operation carry the list removes that risk, because the shared values are written once.

The meaning I want is easy to state: the operation behaves like the same operations written one after another, one for each listed band. That is deliberately modest. How the filter treats the bands it is not asked about, for example whether it leaves them alone in the destination or copies them across, is its own affair and still has to be checked against a multi-band layer. Whatever it does, scripts that repeat the operation already depend on it, and the list adds no new assumption.

To keep that equivalence honest, I create a fresh DRAROVEL_PixelFilterMaximum for each band rather than one object whose Band is changed between runs. Reusing the object is probably fine, but it relies on Execute being repeatable without leftover state, and these lines give no evidence for that. A new object per pass is exactly what separate operations do, and its cost is surely small beside a pass over the pixels. The try and finally move inside the loop, so each filter is released before the next one is made.

The other obvious shape is to widen Band itself so that it accepts "1,2,3". I decide against that. Band is declared as an Int parameter with a lower value of 1 and a default of "1", and turning it into a String would probably lose whatever checking the parameter machinery does for integers. It would also change what any tool that looks at the parameter type sees. A separate optional String parameter leaves Band's declaration exactly as it is.

With two parameters there has to be a rule for when both are present. Band always has a value, since it falls back to 1, so I cannot reliably tell a written Band from a defaulted one and should not treat the pair as a conflict. The simple rule is that a non-blank Bands wins and Band is ignored. If Bands is null, empty or only spaces, the list holds just the value of Band and the loop runs once, with the same five settings and the same busy handler as now.

Take an operation with Band left out and Bands written as "1, 3". Under the present lines nothing reads Bands, so intVal is 1 and there is one run with filter.Band equal to 1; band 3 is never filtered. Under the new lines the text splits into "1" and " 3", the second item is trimmed, and the filter runs twice, first with Band 1 and then with Band 3. If Bands is left out and Band is 2, both versions make one run with Band equal to 2.

Malformed text needs a firm answer. For "2,0" the first item is accepted and the second fails because 0 is below 1, so the parser returns false. Filtering band 2 and dropping the rest would produce a half-processed layer that looks finished, so I clear the list and run no filter at all, after logging an error that quotes the text. Falling back to Band would be worse still, because it would filter something the author never asked for.

After a rejected list the operation still goes on to base.Execute, just as it does after a normal run. The existing code logs a missing layer and carries on, so I follow that habit instead of inventing a new way to stop. What the base call does with the pipeline is outside these lines, and if LogError turns out to raise, the outcome is only stricter: still no filtering.

The parsing is strict and independent of the machine's settings. NumberStyles.None with the invariant culture accepts plain digits only, so "+2", "1.5" and "1 2" are all refused, and so is the empty item in "1,,3" or after a trailing comma. Spaces around an item are trimmed because people naturally write "1, 2, 3". I leave out ranges such as "1-8": a mistyped upper end would expand into an enormous list, and the repetition is already gone without them.

Repeated numbers matter more than they first appear. With different source and destination layers, a second pass over the same band is most likely just wasted work. If the script names the same layer for both, a second pass would take the maximum of an already widened result and effectively enlarge the window. So "3,1,3" becomes 3 and then 1: each band runs once, in the order of its first mention.

Failure in the middle of the list follows from the loop. If the filter throws on the second band, the finally block releases that filter, the exception leaves Execute, and the remaining bands and the base call are skipped; the first band has already been written. Separate operations would leave the destination in the same state at that point. Progress is the one thing to watch: each filter is wired to DoBusyEvent, so the busy indication probably restarts for every band, and how a user's cancel during one band affects the next one still has to be checked.

Compatibility is narrow. The program registers the operation by passing its metaclass instance under the name "Filter.Maximum", and neither the name nor the metaclass is involved here. The constructor stays as it is too. The visible addition is one optional parameter with an empty default, plus one new error text. I also have to confirm that the pipeline's text parser passes a value containing commas through unbroken, perhaps only when it is quoted.

A test should pin the default first: without Bands, a run with Band 2 gives the same pixels as today. Then Bands "1,2,3" should match three consecutive operations with Band 1, 2 and 3 on the same layers, in both RGB and HSL. "3,1,3" with one layer as both source and destination should match Band 3 followed by Band 1. Finally, "2,0", "1,,3" and "a" should each log the error and leave the destination untouched.

@@ -1,14 +1,17 @@
 /*
  * Adds a pipeline operation that runs a maximum pixel filter from one named pixel layer into
- * another. Initialize declares Band, ColorSpace and BlockSize on top of the base parameters.
- * Execute reads those values, resolves the Source and Destination layers through the parent
- * pipeline and sets all of them on a new DRAROVEL_PixelFilterMaximum. It runs the filter, frees it
- * in a finally block and then calls the base Execute. The static MetaClass instance reports the
+ * another. Initialize declares Band, Bands, ColorSpace and BlockSize on top of the base
+ * parameters. Execute reads those values and resolves the Source and Destination layers through
+ * the parent pipeline. For each band of the Bands list, or for Band alone if there is no list, it
+ * sets all of them on a new DRAROVEL_PixelFilterMaximum, runs the filter and frees it in a finally
+ * block. Then it calls the base Execute. The static MetaClass instance reports the
  * concrete type and creates new operations through @new.
  */
 namespace LorlaRel.RENNORIX
 {
 	using System ;
+	using System.Collections.Generic ;
+	using System.Globalization ;
 	
 	using remotion = System.Reflection;
 	
@@ -37,6 +40,18 @@
 				""
 			) ;
 				
+			// Bands is an optional comma separated list, like "1,2,3". It is blank by default,
+			// which leaves the choice to Band. If it is given, Band is ignored.
+			defineParam( 
+				"Bands"                         ,
+				DRAROVEL_PipelineParameterType.String,
+				double.NaN                      ,
+				double.NaN                      ,
+				false                           , 
+				""                              ,
+				""
+			) ;
+				
 			// The last argument lists RGB and HSL. The default "HSL" takes Execute's else branch,
 			// as does any unknown text.
 			defineParam( 
@@ -74,6 +89,7 @@
 			int                           intVal        ;
 			int                           intVal2       ;
 			DRAROVEL_PixelFilterColorSpace     colorSpace    ;
+			List<int>                     bands         ;
 
 			// The source layer comes from the pipeline variable named by Source. A value of
 			// another type is turned into null by the as cast, and no error is logged for it.
@@ -94,6 +110,19 @@
 			
 			intVal = ParamAsInt("Band", 1) ;
 			
+			// A Bands list takes precedence over Band. Without it Band is the only entry.
+			bands = new List<int>() ;
+			strVal = ParamAsString("Bands") ;
+			if ( string.IsNullOrWhiteSpace( strVal ) )
+				bands.Add( intVal ) ;
+			else
+			if ( !parseBands( strVal, bands ) ) {
+				LogError( Format("Bands \"%s\" is not a valid list of band numbers", new Object[] {strVal})) ;
+				// Items read before the wrong one are dropped, so that the destination
+				// is not left with only some of the requested bands filtered.
+				bands.Clear() ;
+			}
+			
 			strVal = ParamAsString("ColorSpace") ;
 			// "RGB" maps to RGB. "HSL", an empty string or any other value maps to HSL.
 			if ( CompareText( strVal , "RGB" ) == 0 )
@@ -105,28 +134,69 @@
 			intVal2 = ParamAsInt("BlockSize", 3) ;
 			
 				
-			filter = new DRAROVEL_PixelFilterMaximum() ;
-			// The finally block makes sure the filter is freed on both normal and exceptional
-			// exits.
-			try {
-			filter.SourceLayer = srcLayer ;
-			filter.DestinationLayer = dstLayer ;
-			filter.Band = intVal ;
-			filter.ColorSpace = colorSpace ;
-			filter.BlockSize = intVal2 ;
-			// Busy state reported by the filter is routed to DoBusyEvent.
-			filter.FOnBusy = DoBusyEvent;
-			
-			
-			filter.Execute() ;
-			}
-			finally {
-			obj = filter                    ;
-			// FreeObject changes obj by reference, and the result is cast back into filter.
-			FreeObject( ref obj             );
-			filter	= (DRAROVEL_PixelFilterMaximum)(obj)    ; }
-			// This runs only after the filter has finished without throwing and has been released.
+			// Every band gets a filter of its own, so a list works like the same operations
+			// written one after another.
+			foreach ( int band in bands ) {
+				filter = new DRAROVEL_PixelFilterMaximum() ;
+				// The finally block makes sure the filter is freed on both normal and
+				// exceptional exits.
+				try {
+				filter.SourceLayer = srcLayer ;
+				filter.DestinationLayer = dstLayer ;
+				filter.Band = band ;
+				filter.ColorSpace = colorSpace ;
+				filter.BlockSize = intVal2 ;
+				// Busy state reported by the filter is routed to DoBusyEvent.
+				filter.FOnBusy = DoBusyEvent;
+			
+			
+				filter.Execute() ;
+				}
+				finally {
+				obj = filter                    ;
+				// FreeObject changes obj by reference, and the result is cast back into filter.
+				FreeObject( ref obj             );
+				filter	= (DRAROVEL_PixelFilterMaximum)(obj)    ; }
+			}
+			// This runs only after the filters of all bands have finished without throwing and
+			// have been released. After a rejected Bands list it runs without any filtering.
 			base.Execute() ;
+		}
+		
+		/// <summary>
+		///   Reads a comma separated list of band numbers.
+		/// </summary>
+		/// <param name="_text">
+		/// list of band numbers, like "1,2,3"
+		/// </param>
+		/// <param name="_bands">
+		/// list that receives every band once, in the order of the text
+		/// </param>
+		/// <returns>
+		///   true if each item is a whole number not less than 1
+		/// </returns>
+		private static bool parseBands(
+			string        _text     ,
+			List<int>     _bands
+		)
+		{
+			int band ;
+			
+			foreach ( string item in _text.Split( ',' ) ) {
+				// Only plain digits are accepted, so an empty item or a sign is an error.
+				if ( !int.TryParse( item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out band ) )
+					return false ;
+				
+				if ( band < 1 )
+					return false ;
+				
+				// A second pass over the same band would widen the maximum when the source
+				// is also the destination.
+				if ( !_bands.Contains( band ) )
+					_bands.Add( band ) ;
+			}
+			
+			return true ;
 		}
 		
 		/// <inheritdoc/>
